The five-way visibility pattern for the terrain pieces is spelled out by hand five times: once in Start and once for each of the four limit names. Each copy is five SetActive calls that differ only in which single piece besides TerrainA is on. Adding a sixth piece or a new limit means touching every copy, and a copy-paste slip would quietly show the wrong pair. The visibility rule should be stated once, and Start, "Limit_ab", "Limit_ac", "Limit_ad" and "Limit_ae" must behave exactly as they do now.

Right now Start switches TerrainA on and TerrainB through TerrainE off with five explicit calls. OnTriggerStay then has four independent if blocks, one each for "Limit_ac", "Limit_ab", "Limit_ad" and "Limit_ae". Each block again makes five SetActive calls in the order A, B, C, D, E. A is always true, and exactly one of the other four is true. The only thing that really varies between the blocks is which piece is paired with TerrainA. Start is the same pattern with no partner.

The duplication has a cost. Twenty-five near-identical lines encode one rule: "A plus at most one other." It is easy to change one block and forget another. The blocks also carry stray blank lines before their closing braces, and the last one does not, which shows they were pasted and then tweaked one by one. A reader has to diff the blocks by eye to see which piece each limit shows.

I want one private method that states the rule once. It takes the partner piece, turns TerrainA on, and sets each of B, C, D and E active exactly when that piece is the partner. Start calls it with null, so nothing but A matches. Each limit name then just names its partner. I keep the call order A, B, C, D, E so the sequence of activation changes per frame stays as it is today. OnEnable and OnDisable callbacks on those objects therefore fire in the same order.

The four name checks become a switch on name. The names are distinct string literals, so at most one of the original ifs could ever match, and their order never mattered. A switch says that directly. It also makes the lookup from limit name to partner piece readable in one glance. There is no default branch. The existing comment already says that a "Limit" collider with any other name leaves the visibility alone, and that stays true, so the comment can remain as written.

I considered an alternative. I could pass four booleans, or build a small array of the pieces and index into it. Booleans would just move the duplication into the call sites. An array would add state to keep in sync with the five public fields. Passing the partner GameObject itself ties each limit to a field name that already appears in the inspector. That is the clearest expression of "which one is shown with A". The public fields stay as they are, because scenes and tests assign them. TerrainCc is untouched too.

Here are two concrete cases. Take "Limit_ad". Today its block sets A true, B false, C false, D true and E false. With the new code, the switch calls the helper with TerrainD. The helper sets A true, B to (TerrainB == TerrainD), which is false, C to false, D to true and E to false. That is the same five values in the same order. Now take Start. Today it sets A true and the other four false. The new call passes null. With every field assigned, each comparison against null is false, so B through E go off and A goes on, the same as before.

There is one edge case I want to be honest about. Suppose a scene wires two of the Terrain fields to the same GameObject. The old blocks wrote true for the partner slot and false for the other slot, so the final state depended on which of the two calls came last. The helper compares by reference, so both slots get true. That only matters in a misconfigured scene where two fields share an object. I do not think the old "last write wins" result was intended behaviour worth preserving.

Unassigned fields behave as before, at the place the Start comment already warns about. If TerrainB is missing, the helper still calls SetActive on it and fails. That now happens one frame deeper, inside the helper reached from Start. I adjust the comment so it still points at the right spot. In OnTriggerStay, the limit bookkeeping also stays as it is: LimitNrange is set true and SeeLimitName is set to the collider name before the switch. OnTriggerExit is not involved.

A test should pin down the mapping itself. It should check each of the four names in turn and assert that exactly TerrainA and the matching piece are active afterwards. After Start alone, only TerrainA should be active. A "Limit"-tagged collider with an unrelated name should leave the previous pair showing. Going from "Limit_ab" to "Limit_ae" should hide B and show E. The terrain tests probably obtain the component through a ground helper that returns the component and the shown set. If so, they can compare the shown set before and after the refactor for every name.

There are only three places to change. The Start body and its comment shrink to a single call. The helper goes just above OnTriggerStay, where it sits next to its main user. The chain of four if blocks collapses into one switch. Callers notice no difference: the public field names, the trigger callbacks, LimitNrange and SeeLimitName all behave as they do today.

@@ -34,12 +34,8 @@
         LimitNrange = false;
 
         // All five Terrain fields must be assigned in the inspector; otherwise SetActive throws
-        // here in Start.
-        TerrainA.SetActive(true);
-        TerrainB.SetActive(false);
-        TerrainC.SetActive(false);
-        TerrainD.SetActive(false);
-        TerrainE.SetActive(false);
+        // here in Start, from inside ShowTerrainPair.
+        ShowTerrainPair(null);
 
 
     }
@@ -48,6 +44,17 @@
     void Update()
     {
         
+    }
+
+    // Shows TerrainA together with the given piece and hides the other three.
+    // Passing null shows TerrainA alone.
+    void ShowTerrainPair(GameObject partner)
+    {
+        TerrainA.SetActive(true);
+        TerrainB.SetActive(TerrainB == partner);
+        TerrainC.SetActive(TerrainC == partner);
+        TerrainD.SetActive(TerrainD == partner);
+        TerrainE.SetActive(TerrainE == partner);
     }
 
     void OnTriggerStay(Collider collision)
@@ -60,43 +67,23 @@
 
             // Runs every physics step during the overlap, setting the same states again each time.
             // A "Limit" collider with any other name leaves the current visibility as it is.
-            if (name == "Limit_ac")
+            switch (name)
             {
-                TerrainA.SetActive(true);
-                TerrainB.SetActive(false);
-                TerrainC.SetActive(true);
-                TerrainD.SetActive(false);
-                TerrainE.SetActive(false);
+                case "Limit_ac":
+                    ShowTerrainPair(TerrainC);
+                    break;
 
-            }
+                case "Limit_ab":
+                    ShowTerrainPair(TerrainB);
+                    break;
 
-            if (name == "Limit_ab")
-            {
-                TerrainA.SetActive(true);
-                TerrainB.SetActive(true);
-                TerrainC.SetActive(false);
-                TerrainD.SetActive(false);
-                TerrainE.SetActive(false);
+                case "Limit_ad":
+                    ShowTerrainPair(TerrainD);
+                    break;
 
-            }
-
-            if (name == "Limit_ad")
-            {
-                TerrainA.SetActive(true);
-                TerrainB.SetActive(false);
-                TerrainC.SetActive(false);
-                TerrainD.SetActive(true);
-                TerrainE.SetActive(false);
-
-            }
-
-            if (name == "Limit_ae")
-            {
-                TerrainA.SetActive(true);
-                TerrainB.SetActive(false);
-                TerrainC.SetActive(false);
-                TerrainD.SetActive(false);
-                TerrainE.SetActive(true);
+                case "Limit_ae":
+                    ShowTerrainPair(TerrainE);
+                    break;
             }
 
 
